When drawing the observed positioning features fails partway, the scan's primitives stay locked. They are released only if the scan turns out not to be displayable, or if drawing runs through to the end. The command is documented as throwing on error, so a single bad frame can leave the scan held for whoever needs it next. Once the scan has been brought up to date, its primitives must be released exactly once, however drawing ends, and the error must still reach the caller. Successful frames, scans that cannot be displayed and the stop-updating result should behave as they do now.

ExecuteCommand brings the scan up to date with DoWorkIfNeeded and then owes a matching Scan.UnlockPrimitives. Today that debt is paid in two places: inside the branch where GetViewport returns null, and at the very end, after DrawPositioningFeatureSet. The closing comment asks whoever touches the method to keep the release on every return past the update. That covers returns, but it says nothing about leaving through an exception.

Exceptions are an expected way out here, because the summary above the method says it throws a ViewerException in case of error. Between the viewport check and the final release sit EnableLights, GetObservedFeatures and DrawPositioningFeatureSet, and GetViewport itself also runs before either release. If any of them throws, control leaves the method without reaching UnlockPrimitives. What a leaked lock does afterwards depends on Scan, but probably a later attempt to update or draw the same scan blocks or works on stale data. Either way the locking no longer balances.

Two frames show the difference. Take a displayable scan where DoWorkIfNeeded returns something other than -1 and DrawPositioningFeatureSet throws a ViewerException. Under the present lines UnlockPrimitives is called zero times and the exception propagates. Under the new lines it is called once and the same exception propagates. Now take a scan whose GetViewport is null: the present lines unlock once and return true without touching the lights, and the new lines do exactly the same, only through the shared release.

The fix is a try/finally that starts right after the update check, with the one release in the finally block. I could instead add a catch that unlocks and rethrows, but that would make a third copy of the same call and keep the rule that every new exit must remember it. With finally, the drawn scan, the scan that cannot be displayed and the failure all go through a single line, and a step added inside the block later is covered without anyone thinking about it.

I also move the drawing itself into a private method, DrawObservedFeatures, which sets the lights and draws the feature set. ExecuteCommand is then left with updating, checking and releasing, and the drawing part can throw or return early without knowing about the lock. The viewport test flips from an early return on null to a call on non-null, so both outcomes fall through to the same return true. The order of lights first and features second is unchanged, and mOffset is passed on as before.

There is one small inconsistency to settle on the way. The present drawing line asks for the observed features of mpScan, while the viewport check and the release use the local pScan. They should be the same scan, but with a guaranteed release it matters that the scan read is the scan unlocked. The new method takes the pointer as a parameter and uses it, and the field's comment says that ExecuteCommand copies it once. For a pointer that does not change during the call, the features drawn are identical.

The path where DoWorkIfNeeded returns -1 stays outside the try block. It returns false today without releasing anything, and I keep it that way, because an extra unlock on a scan that is not locked could be as harmful as a missing one. Whether that result really means nothing is held has to be checked against Scan, so I only note in a comment that this path does not release. An exception thrown by DoWorkIfNeeded itself is likewise treated as it is now. If UnlockPrimitives were to throw inside the finally block, its exception would replace the drawing error; I accept that, since swallowing it would hide a broken lock.

Nothing changes for the code that builds the command. The scan viewer and the reconstruction viewer both pass a scan, a colour and an offset of 0.0f to the constructor, and that signature is untouched. The meaning of the boolean result is also unchanged, so I write it down on the method: false when the update asks to stop, true otherwise. The documentation also states that an exception leaves only after the primitives are released, as that is the one thing a caller can now rely on that it could not before.

A test should pin down the balance rather than the picture. With a way to count releases, it should see one for a drawn scan, one for a scan without a viewport and one when drawing throws, with the original exception arriving at the caller in the last case. It should also see none when the update returns -1, together with a false result. The throwing case is the one that fails under the present lines; the others guard against releasing twice or releasing where nothing is released now.

@@ -8,7 +8,8 @@
     public partial class DrawObservedPositioningFeaturesCommand : Viewer3dCommandBase
     {
         /// <summary>
-        /// Pointer to the Scan
+        /// Pointer to the Scan.
+        /// ExecuteCommand copies it once, so that the scan it reads is also the scan it unlocks.
         /// </summary> 
         private unsafe Scan* mpScan;
         /// <summary>
@@ -44,6 +45,14 @@
         /// <summary>
         /// Throws a ViewerException in case of error
         /// </summary>
+        /// <remarks>
+        /// An exception raised after the scan has been updated reaches the caller only once the
+        /// primitives have been released.
+        /// </remarks>
+        /// <returns>
+        /// False when the update of the scan asks to stop, true otherwise, even if there is nothing
+        /// to draw
+        /// </returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool ExecuteCommand(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
         {
@@ -58,30 +67,43 @@
             // Make sure the latest data will be displayed
             if ((Scan.DoWorkIfNeeded(pScan, 0, 100000) == -1))
             {
-                // Stop updating
+                // Stop updating. This path does not release the primitives.
                 return false;
             }
 
-            // Check if the scan is displayable
-            if (Scan.GetViewport(pScan) == null)
+            // From here on the primitives have to be released, however the drawing ends.
+            try
             {
-                // Release the primitive
+                // Check if the scan is displayable
+                if (Scan.GetViewport(pScan) != null)
+                {
+                    DrawObservedFeatures(pScan, ppViewpointManager, ppPainter);
+                }
+            }
+            finally
+            {
+                // Single release for a drawn scan, a scan that is not displayable and an exception.
+                // Keep every step that needs the primitives inside the try block.
                 Scan.UnlockPrimitives(pScan);
-                // The primitives are unlocked before this early return, as on the normal path.
-                return true;
             }
 
+            // A scan that is not displayable is not an error, so drawing goes on.
+            return true;
+        }
+        /// <summary>
+        /// Draws the observed positioning features of a displayable scan.
+        /// The caller releases the primitives, so this method is free to throw.
+        /// </summary>
+        /// <param name="ppScan">Scan that owns the features, already up to date</param>
+        /// <param name="ppViewpointManager">Viewpoint manager used for the drawing</param>
+        /// <param name="ppPainter">Painter that receives the features</param>
+        private unsafe void DrawObservedFeatures(Scan* ppScan, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter)
+        {
             // Enable/Disable lights, depending on the flag.
             ppPainter.EnableLights(mEnableLight);
            
             // Draw the current Positioning Features
-            DrawPositioningFeatureSet(Scan.GetObservedFeatures(mpScan), ppViewpointManager, ppPainter, mOffset);
-
-            // Balances the lock path taken after DoWorkIfNeeded; keep it on every return past that
-            // call.
-            Scan.UnlockPrimitives(pScan);
-
-            return true;
+            DrawPositioningFeatureSet(Scan.GetObservedFeatures(ppScan), ppViewpointManager, ppPainter, mOffset);
         }
     }
 }
